The camera tests cover a single session ending, by a normal stop or by a camera error, but nothing checks that the controller can connect the same camera again afterwards. A session that leaves stale state behind would block every later connection without any test noticing.

Today the live-frame test connects the stand-in camera, pauses, resumes and then calls `controller.Stop()`. It asserts the "disconnected" event, that `IsCameraConnected` is false and that `CurrentCameraID` is null, and then it ends. The error test unplugs the device, connects and captures, and expects exactly one "Camera error: Camera device is disconnected" event. It then checks that no second event arrives within 700 ms and that the device thread is gone within 3 seconds. Both tests stop at the point where the session is torn down. A controller that clears its flags but keeps a dead device, a stale handler or a stopped frame pipeline would still pass them, even though in the application that would mean the user has to restart after every unplug or stop.

I want both tests to continue one step further: connect the same `camera` again and expect a working session. I could add a separate test method for reconnection. But each existing test already drives the controller into exactly the state that matters, a clean stop in one case and a camera error in the other, so checking the reconnect at the end of each is the most direct way to cover both paths. No new helpers are needed. `NextEvent` and `WaitForFrame` already do the waiting.

After the normal stop, I record `worker.LastResult` and reconnect. I expect "connected Stand-in Camera" again, `IsCameraConnected` true, `CurrentCameraID` equal to `camera.ID`, the preview frame size still 320x240, and then a result newer than the recorded one, so frames really flow again. Stop has already raised "disconnected" at that point, so a late frame from the old session is unlikely to satisfy that wait. In the error test, I set `StandInCamera.Plugged = true` after the device thread is gone. The camera object was listed while the device was plugged, so its ID is still valid. The next event should then be "connected Stand-in Camera" rather than another error string. No frame has arrived in that test so far, so a plain `WaitForFrame()` proves that the worker is fed again. I also extend the opening comment of that test to cover the reconnect. The fixture's cleanup probably stops the controller, which ends the new sessions.

@@ -110,6 +110,16 @@
             Assert.Equal("disconnected", NextEvent());
             Assert.False(controller.IsCameraConnected);
             Assert.Null(controller.CurrentCameraID);
+
+            // A stopped session leaves the controller ready for the same camera again, with live
+            // frames flowing once more.
+            var stopped = worker.LastResult;
+            controller.ConnectCamera(camera);
+            Assert.Equal("connected Stand-in Camera", NextEvent());
+            Assert.True(controller.IsCameraConnected);
+            Assert.Equal(camera.ID, controller.CurrentCameraID);
+            Assert.Equal(new Size(320, 240), controller.PreviewFrameSize);
+            WaitForFrame(stopped);
         }
 
         // The stand-in device runs on a thread named after its moniker.
@@ -129,7 +139,8 @@
         public void ADeviceThatNeverAnswersEndsOnceWithACameraErrorAndIsReleased()
         {
             // With the device unplugged, a connect and a capture lead to exactly one camera error,
-            // no second event within 700 ms, and the device thread gone within 3 seconds.
+            // no second event within 700 ms, and the device thread gone within 3 seconds. Once the
+            // device is plugged back in, the same camera connects again and delivers frames.
             StandInCamera.Plugged = false;
             controller.ConnectCamera(camera);
             Assert.True(controller.CaptureImage(new FolderCaptureDestination(Path.GetTempPath())));
@@ -138,6 +149,13 @@
             Assert.False(controller.IsCameraConnected);
             Assert.Null(NextEvent(700));
             Assert.True(SpinWait.SpinUntil(() => !DeviceThreadRuns(), 3000));
+
+            StandInCamera.Plugged = true;
+            controller.ConnectCamera(camera);
+            Assert.Equal("connected Stand-in Camera", NextEvent());
+            Assert.True(controller.IsCameraConnected);
+            Assert.Equal(camera.ID, controller.CurrentCameraID);
+            WaitForFrame();
         }
 
         [Fact]
